A network LabelWriter can only be set up when its connection string spells out the port; a bare host name fails during construction. Let the port be left out or blank and assume 9100, so a plain address is enough. An address without a host or port should still be refused.

The constructor splits connString on ';' and passes retval[1] straight to int.Parse. The port is therefore mandatory, although it is the part a person is most likely to omit. With "printer1", Split yields one element and the indexing throws IndexOutOfRangeException. With "printer1;", the second element is empty and int.Parse throws FormatException. Neither exception says that a port was expected. The factory that builds this class passes its address string directly as connString, so the gap probably reaches whoever supplies that address.

I want a missing or blank second part to mean 9100. That is the usual raw TCP printing port and the one the constructor's own comment uses as its example. Having callers append the port would spread knowledge of the "host;port" format, so the fallback belongs where the string is parsed. I also prefer a named constant to a literal in the expression, since the value is then explained once. A port that is present but malformed must not fall back: "printer1;abc" is a mistake, and silently using another port would hide it, so int.Parse still throws there.

The case that needs care is an empty string. Today it fails because there is no second element, but with a plain fallback it would produce an empty HostName paired with 9100 and postpone the failure until a connection is tried. I therefore refuse a blank host when the port is omitted too, with an ArgumentException naming connString. The exception type for "" and ";" changes, but both still fail at construction. An explicit port with an empty host, such as ";9100", is accepted today and I leave it alone.

Tests should pin that "printer1", "printer1;" and "printer1; " all give HostName "printer1" and Port 9100, and that "printer1;9101" still gives 9101. They should also check that "printer1;abc" throws FormatException and that "" throws ArgumentException.

@@ -24,13 +24,19 @@
                                              string connString) :
       base(printerName, driverName, printerCommDecorator, printDecorator)
     {
-      // connString must hold the host, then the port, separated by ';'. For example, "host;9100"
-      // gives HostName "host" and Port 9100. With no second part the indexing throws, and a
+      // connString holds the host and an optional port, separated by ';'. For example, "host;9101"
+      // gives HostName "host" and Port 9101, while "host" and "host;" both give DefaultPort. A
       // non-numeric port makes int.Parse throw.
       var delim = new char[] { ';' };
       var retval = connString.Split(delim);
       HostName = retval[0];
-      Port = int.Parse(retval[1]);
+      var portOmitted = retval.Length < 2 || string.IsNullOrWhiteSpace(retval[1]);
+      // The default port must not turn an empty address into a usable one.
+      if (portOmitted && string.IsNullOrWhiteSpace(HostName))
+      {
+        throw new ArgumentException("The connection string must contain a host name.", nameof(connString));
+      }
+      Port = portOmitted ? DefaultPort : int.Parse(retval[1]);
       // Due time 0 and period 50000 ms clear the flag at once and then every 50 seconds. After a
       // successful probe, UpdateConnectionStatus skips probing for up to 50 seconds. A failed
       // probe leaves the flag false, so the next call probes again.
@@ -257,6 +263,11 @@
     /// </summary>
     internal bool TcpClientInUse;
 
+    /// <summary>
+    /// Raw TCP printing port, used when the connection string does not give one.
+    /// </summary>
+    private const int DefaultPort = 9100;
+
     private readonly int _timeout = 15000;
     private Timer _checkConnectionTimer;
     private bool _isConnectionChecked;
